The messages for handling a pose say too little. A wrong passable-area count is spread over two traces, neither mentioning the reference poses, and a failed solve gives only a bare failure text. Each should be one self-contained Chinese message with its relevant figures, so field logs can be understood.

When the passable-area count is not 21, the present code writes a trace that says only that, and then a second trace with the actual count. The first is useless without the second, and neither says how many reference poses went into the detector, which is the first thing I would want to compare. The failure message is worse: it is a fixed sentence with an interpolation prefix and nothing interpolated, so every failed solve reads the same wherever on the path it happens.

I keep this to wording. The comparison with 21 is tempting to replace with the reference pose count, but whether the detector is meant to return exactly one area per pose still has to be checked, so I leave the condition alone and let the message show both numbers. I also keep the opening words of the mismatch and failure texts, so anyone searching logs for them still finds them. The plain count trace moves into an else branch, because the mismatch message now carries the count itself; a search for that plain wording will therefore only match poses with 21 areas.

With 18 areas for 21 reference poses, the present lines write "通行区域数量不为21" followed by "检测到通行区域数量:18". The new lines write one trace giving 18 areas, 21 reference poses, and the fact that solving continues. With exactly 21 areas the output is the same single trace as before. For a failed solve at index 3.5 with 1.25 left to the end, the present text is just "MPC优化失败！"; the new one adds 3.500, 1.250 and both counts, and says that no motion command is sent this time.

Levels stay as they are, Trace for the count and Error for the failure, and the early return after a failure is untouched. The index and distance get three decimals to keep the line readable, and I add no unit to the distance. The comment above the count check has to mention the pose count as well. A test should pin the 21 and non-21 cases to one trace each, and check that a failed solve still returns after its error.

@@ -264,13 +264,17 @@
         // _targetDistance.
         _frenetBase.GetArrayByDistanceAndIndex(_trackIndex,_targetDistance,out Pose2D[] refPoseArray);
         var passAreas = _gridPassAreaDetector.DetectReferPathAreas(refPoseArray);
-        // A count other than 21 is only traced; the solve still runs with whatever areas were
-        // found.
+        // A count other than 21 is only traced, next to the number of reference poses; the solve
+        // still runs with whatever areas were found.
         if (passAreas.Length!=21)
         {
-          TestKit.Logger.Trace("通行区域数量不为21");
-        }
-        TestKit.Logger.Trace($"检测到通行区域数量:{passAreas.Length}");
+          TestKit.Logger.Trace($"通行区域数量不为21，实际:{passAreas.Length}个，" +
+                               $"参考位姿:{refPoseArray.Length}个，仍使用现有区域继续求解");
+        }
+        else
+        {
+          TestKit.Logger.Trace($"检测到通行区域数量:{passAreas.Length}");
+        }
         var leftBoundary = passAreas.Select(p => p.LeftBoundary).ToArray();
         var rightBoundary = passAreas.Select(p => p.RightBoundary).ToArray();
 
@@ -282,7 +286,10 @@
         if (!_mpcMotionControlObstacle.Calculate(refPoseArray, curPose, _guessMotions,passAreas,
                                     out Pose2D[] estimatePoses, out RobotAckermanMotion[] resultMotions))
         {
-          TestKit.Logger.Error($"MPC优化失败！");
+          // The figures tell where on the path the solve failed and how much input it was given.
+          TestKit.Logger.Error($"MPC优化失败！本次不下发运动指令，" +
+                               $"路径索引:{_trackIndex:F3}，距终点:{distance2End:F3}，" +
+                               $"参考位姿:{refPoseArray.Length}个，通行区域:{passAreas.Length}个");
           return;
         }
         // The full result seeds the next solve, and its average speed feeds the arrival check.
